In setXmlData, the rule for writing a string field (convert it, cap it, skip it if empty) is spelled out in full for every field. In row r01 the three copies differ only in field, cap and node path, so a slip in one is easy to miss. State the rule in one place and have the kamoku, hinmoku and tekiyo fields of row r01 follow it. Rows from r02 on and all numeric fields stay as they are for now. The nodes written, their order, the caps of 10, 20 and 30 and the return value must not change.

Row r01 of setXmlData writes three string fields, and each goes through the same sequence. The field is copied into str, passed through CtrlFunc.modify_xml_enable_string, then through CtrlFunc.getMaxLimitString with a number, and finally sent to XmlFunc.setXmlNode if its length is above zero. Only three things vary: the record member, the cap and the path. For kamoku they are strSU05_tana_kamoku_r01, 10 and "HEB00000>0 HEB00100"; hinmoku has 20 and HEB00200, and tekiyo has 30 and HEB00600.

The trouble is that the rule exists only as a repeated shape. The order of the two CtrlFunc calls matters, because the cap is meant for the converted text and not for the raw field, and a comment beside the kamoku copy has to say so. If someone swaps the calls or drops the length test in the tekiyo copy, it still compiles and looks much like its neighbours. A reader has to compare about six lines per field to learn that nothing differs except three values.

I want a small private method that takes the field, the cap and the node path and performs those steps. Each of the three r01 fields then becomes one call that shows exactly the three values that vary. The explanation of the order and of the empty case moves to the method's summary, where it describes the code that enforces it. The method can be static, since it touches only its arguments and the static CtrlFunc and XmlFunc calls, and it returns nothing because the present lines ignore whatever setXmlNode may give back.

A loop over the rows would remove far more, but the fields are separate members with the row suffix in their names, such as strSU05_tana_kamoku_r01. Looping would need reflection or a change to SD_SU_tanaoroshi, and that record is probably used well beyond this method. Reflection would also turn a misspelt member into a run-time failure where the compiler catches it today. A helper that writes a whole row is possible too, but its list of six values makes two neighbouring numbers easy to swap. One call per field keeps each member next to its own path.

I limit this step to the strings of row r01. That is the row whose comments explain the rule, and the comment after it says that r02 repeats the r01 steps, so it is the natural pattern for later rows to adopt. The numeric fields follow a different rule, a test against 0 and then ToString, and need no conversion or cap, so folding them into the same method would only blur it. The price is that both forms stand side by side for a while, which I accept in exchange for a change that can be checked by eye.

Take a kamoku in r01 holding "ABC", and assume the conversion leaves it alone and the cap of 10 does not shorten it. The present lines end with str equal to "ABC", find a length of 3 and call setXmlNode with "ABC" and "HEB00000>0 HEB00100". The new call passes the same field, 10 and the same path, and the method makes the same setXmlNode call. If tekiyo is empty after both steps, the length is 0 and neither form writes to "HEB00000>0 HEB00600". A null field still reaches modify_xml_enable_string first, so whatever happens there today happens again.

One comment has to follow. It says that str and i are reused for every field, which stops being true once the r01 strings no longer pass through the outer str, so it should say that str serves the string fields from r02 on. The note on how the path is built stays with the kamoku call, because it explains all the r01 paths. The signature of setXmlData is untouched, and Form1 keeps calling it with a tag name and storing the result in tempRes.

A test should pin down the setXmlNode calls for a filled r01: the values, the paths and the order, with the numeric nodes still falling between hinmoku and tekiyo. It should include strings longer than 10, 20 and 30, a string whose length changes in conversion so that a cap applied too early would show, and one empty field that must leave no node. Comparing the resulting XML for the same record before and after is the simplest check.

@@ -59,8 +59,8 @@
                 return true;
             }
 
-            // str and i are reused for every field. Each is overwritten before its next test, so
-            // no value carries over from one field to the next.
+            // str serves the string fields from r02 on, and i serves every numeric field. Each is
+            // overwritten before its next test, so no value carries over from field to field.
             string str = "";
             // Each numeric field is held in this long before its zero test and ToString, whatever
             // integer type the field itself has.
@@ -69,30 +69,14 @@
             // Every string field goes through the same three steps: modify_xml_enable_string, then
             // getMaxLimitString with a per-field number, then a test for emptiness. The number is
             // 10 for kamoku, 20 for hinmoku and 30 for tekiyo, and it is the same in all 24 rows.
-            str = data.strSU05_tana_kamoku_r01;
-            str = CtrlFunc.modify_xml_enable_string(str);
-            // getMaxLimitString receives the text returned by modify_xml_enable_string. The number
-            // 10 therefore applies to the converted text, not to the raw field value.
-            str = CtrlFunc.getMaxLimitString(str, 10);
-            // A field that is empty after both steps is skipped, so setXmlNode is never called
-            // with an empty string.
-            if (str.Length > 0)
-            {
-                // The text before the space is HEB00000>0 for every r01 field. In general, the
-                // number after > is the row suffix minus one, so r01 uses 0 and r24 uses 23. The
-                // code after the space picks the field: HEB00100 kamoku, HEB00200 hinmoku,
-                // HEB00300 suryo, HEB00400 tanka, HEB00500 genzaidaka, HEB00600 tekiyo.
-                XmlFunc.setXmlNode(str, "HEB00000>0 HEB00100");
-            }
+            // The text before the space is HEB00000>0 for every r01 field. In general, the
+            // number after > is the row suffix minus one, so r01 uses 0 and r24 uses 23. The
+            // code after the space picks the field: HEB00100 kamoku, HEB00200 hinmoku,
+            // HEB00300 suryo, HEB00400 tanka, HEB00500 genzaidaka, HEB00600 tekiyo.
+            setXmlStringField(data.strSU05_tana_kamoku_r01, 10, "HEB00000>0 HEB00100");
             // hinmoku gets the middle cap of 20 and the path HEB00200. What goes out is the
             // converted and capped text, not the field as stored.
-            str = data.strSU05_tana_hinmoku_r01;
-            str = CtrlFunc.modify_xml_enable_string(str);
-            str = CtrlFunc.getMaxLimitString(str, 20);
-            if (str.Length > 0)
-            {
-                XmlFunc.setXmlNode(str, "HEB00000>0 HEB00200");
-            }
+            setXmlStringField(data.strSU05_tana_hinmoku_r01, 20, "HEB00000>0 HEB00200");
             // Numeric fields skip the string steps. A value of 0 is not written at all, so a
             // stored zero and an untouched field both leave no node, while negative values pass
             // the test and are written.
@@ -120,13 +104,7 @@
             }
             // tekiyo gets the widest cap, 30, and is the last of the six fields of each row, under
             // HEB00600.
-            str = data.strSU05_tana_tekiyo_r01;
-            str = CtrlFunc.modify_xml_enable_string(str);
-            str = CtrlFunc.getMaxLimitString(str, 30);
-            if (str.Length > 0)
-            {
-                XmlFunc.setXmlNode(str, "HEB00000>0 HEB00600");
-            }
+            setXmlStringField(data.strSU05_tana_tekiyo_r01, 30, "HEB00000>0 HEB00600");
             // Row r02 repeats the r01 steps with index 1 in every path. Rows are handled
             // independently, so a blank r02 does not stop r03 onward from being written.
             str = data.strSU05_tana_kamoku_r02;
@@ -1015,5 +993,21 @@
             // zero.
             return true ;
         }
+
+        /// <summary>
+        /// Writes one string field at node_path. The field is converted by
+        /// modify_xml_enable_string first and capped by getMaxLimitString second, so max_length
+        /// applies to the converted text, not to the raw field value. A field that is empty after
+        /// both steps is skipped, so setXmlNode is never called with an empty string.
+        /// </summary>
+        private static void setXmlStringField( string field, int max_length, string node_path )
+        {
+            string str = CtrlFunc.modify_xml_enable_string(field);
+            str = CtrlFunc.getMaxLimitString(str, max_length);
+            if (str.Length > 0)
+            {
+                XmlFunc.setXmlNode(str, node_path);
+            }
+        }
     }
 }
